The InputSecMap dialog helper in the test fixture handles only one dialog well. If a test needs to answer two dialogs that come one after the other, it registers two answers up front, and both can land on the first dialog. The second dialog then gets no answer and the test hangs. An answer that is never used also stays hooked up and can answer a dialog in a later test. Answers should be taken one per dialog, in the order they were given. A test should be able to check that its dialog really appeared. Unused answers should not outlive the fixture.

Today AnswerDialog builds a fresh EventHandler for each call and hooks it to Application.Idle. When Idle fires, the handler looks for an open InputSecMap. If the first one it finds is visible, it unsubscribes itself, runs the caller's action and sets DialogResult to OK. Each call is independent. Nothing in the fixture knows how many answers are outstanding or which dialog each one is meant for.

Trouble starts when a test registers two answers before the first dialog shows, for example one that types "4321" and one that does nothing. Both handlers sit in the Idle invocation list. When the first dialog appears, one Idle raise runs both of them in turn. The first handler unsubscribes, fills in "4321" and sets OK. Removing a handler does not change the invocation already under way, so the second handler still runs. Setting DialogResult on a modal form probably does not hide it until control goes back to the modal loop, so the second handler finds the same dialog still visible and answers it as well. The second dialog then comes up with nobody left to answer it, and ShowDialog blocks the test thread.

The second weakness is about lifetime. Application.Idle is a thread-wide event and the tests run one after another on the same thread. If the code under test never shows the dialog, perhaps because of a bug the test is meant to catch, the handler stays subscribed after Dispose. It can then answer an InputSecMap in the next test with the wrong text. A test also has no way to assert that its answer was consumed, so "the dialog never appeared" passes silently.

I want one queue of answers and one Idle handler, not a handler per call. AnswerDialog enqueues the action and subscribes the shared handler only when the queue goes from empty to one entry. The handler takes the next visible InputSecMap that has not just been answered, dequeues one action, and unsubscribes when the queue runs empty. It then runs the action and sets OK, in the same order as before. The unsubscribe still happens before the action runs. An action that lets Idle fire again therefore cannot make the handler fire twice once the last answer is gone.

Another way would be to keep per-call handlers and have each check a shared "already answered" set. That keeps several handlers alive on the event and still makes the order depend on the invocation list. A queue says directly what a test means by calling AnswerDialog twice: first answer for the first dialog, second for the second.

Marking the dialog that just got an answer matters while more answers are queued. The dialog stays visible for a moment after DialogResult is set. Without a mark, a second Idle in that window would hand it the next queued answer too. The mark is the instance itself. The program might reuse one InputSecMap object for successive ShowDialog calls, so the mark must not last forever. When the answered dialog's VisibleChanged reports it hidden, I unhook that listener and clear the mark, and a later show of the same instance can be answered again. The lookup also moves the Visible test into the FirstOrDefault predicate. If a hidden and a visible InputSecMap were both open, the visible one is now found and not skipped.

I also expose the number of answers still waiting as a static read-only count. A test can assert it is zero after the code that should have shown the dialog, which pins down that the dialog did appear. Dispose clears the queue, unsubscribes the shared handler and drops the mark. Nothing registered in one test can reach the next. Unsubscribing a handler that is not attached is harmless, so Dispose needs no check. The header comment says what Dispose does, so I extend that sentence to mention the dropped answers.

Callers keep the same call. AnswerDialog stays a static method that takes an Action<InputSecMap> and returns nothing. A single answer per test behaves as before: the dialog gets the action, then OK. The only visible differences are that a second queued answer now waits for its own dialog, that a leftover answer no longer survives Dispose, and the new count.

Take two examples. A test that calls AnswerDialog once with d.textBox1.Text = "4321" and then triggers one dialog gets "4321" and OK, both before and after. A test that queues that answer and then an empty one, and triggers two dialogs in a row, probably has both answers applied to the first dialog today and then hangs on the second. With the queue, the first dialog gets "4321", the second gets the empty action, and the count ends at zero.

A test worth writing queues two distinct texts, triggers two dialogs, and checks that each text reached its own dialog in order and that the pending count is zero afterwards. Another registers an answer, never shows the dialog, and checks that the count stays at one. After that fixture is disposed, a new one must start with a count of zero.

@@ -5,7 +5,7 @@
  * form. Because these are process-wide, the assembly attribute turns off parallel test runs. Tests
  * write pages with Page, open entries with Open or Entry, reach the browser document through Doc
  * and Input, and press buttons by their text. Dispose frees the form, leaves the folder and
- * deletes it.
+ * deletes it, and drops any dialog answers that no dialog took.
  */
 using System;
 using System.IO;
@@ -25,6 +25,11 @@
 		/// </summary>
 		public string Dir = Path.Combine(Path.GetTempPath(), "dorveBex" + Guid.NewGuid().ToString("N"));
 		public Form1 Form;
+
+		// Answers given to AnswerDialog that no dialog has taken yet, oldest first.
+		static readonly System.Collections.Generic.Queue<Action<InputSecMap>> answers = new System.Collections.Generic.Queue<Action<InputSecMap>>();
+		// The dialog that took the last answer, until it hides, so it is not answered twice.
+		static InputSecMap answered;
 
 		public TestData(string urls = "", string groups = "", bool individual = false, string finance = null) {
 			Directory.CreateDirectory(Dir);
@@ -93,26 +98,44 @@
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 		}
 
-		// Answers the InputSecMap dialog once it shows: act on it, then OK.
+		// Answers the InputSecMap dialog once it shows: act on it, then OK. Answers queue up in
+		// call order, and each dialog that shows takes the next one.
 		public static void AnswerDialog(Action<InputSecMap> act) {
+			answers.Enqueue(act);
+			if (answers.Count == 1) Application.Idle += AnswerNext;
+		}
+
+		// Answers not yet taken by a dialog; zero once every expected dialog has shown.
+		public static int PendingAnswers { get { return answers.Count; } }
+
+		static void AnswerNext(object s, EventArgs e) {
+			InputSecMap d = Application.OpenForms.OfType<InputSecMap>().FirstOrDefault(f => f.Visible && f != answered);
+			if (d == null) return;
+			Action<InputSecMap> act = answers.Dequeue();
+			// Unsubscribes after the last answer, before acting, so it runs once even if act lets
+			// Idle fire again.
+			if (answers.Count == 0) Application.Idle -= AnswerNext;
+			answered = d;
 			// Set to null first so the lambda can refer to itself and unsubscribe.
-			EventHandler h = null;
-			h = (s, e) => {
-				InputSecMap d = Application.OpenForms.OfType<InputSecMap>().FirstOrDefault();
-				if (d == null || !d.Visible) return;
-				// Unsubscribes before acting so the answer runs once, even if act lets Idle fire
-				// again.
-				Application.Idle -= h;
-				act(d);
-				// Setting DialogResult closes a dialog shown modally; call AnswerDialog before the
-				// code that shows it.
-				d.DialogResult = DialogResult.OK;
+			EventHandler hidden = null;
+			hidden = (o, a) => {
+				if (d.Visible) return;
+				d.VisibleChanged -= hidden;
+				if (answered == d) answered = null;
 			};
-			Application.Idle += h;
+			d.VisibleChanged += hidden;
+			act(d);
+			// Setting DialogResult closes a dialog shown modally; call AnswerDialog before the
+			// code that shows it.
+			d.DialogResult = DialogResult.OK;
 		}
 
 		public void Dispose() {
 			Form.Dispose();
+			// Answers no dialog took must not answer a dialog of a later test.
+			Application.Idle -= AnswerNext;
+			answers.Clear();
+			answered = null;
 			// Leaves Dir first, because the current directory cannot be deleted.
 			Directory.SetCurrentDirectory(Path.GetTempPath());
 			// Delete failures are ignored, for example when a file is still held open.
